When several executing strategies on one account trade the same underlying symbol under different symbol IDs, a fill resyncs all of them under whichever ID is found first. A strategy can therefore be sent a position for a symbol it does not execute, leaving its real one stale. Each strategy should be resynced under its own symbol ID, or under the trade record's symbol if it has no matching one.

The cause is where the symbol ID gets chosen. `sourceSymbol` starts as `tradeRecord.Symbol`, then a nested loop walks `strategyResults` and stops at the first exec symbol whose `GetTradeSymbolID` equals the record's symbol. That single value is then used for every strategy in the loop that follows, where it becomes the first element of the tuple describing the position. The choice is right for the strategy that supplied it and only accidentally right for the others.

Take a record for X1 and two strategies: A executes X.HOT, B executes X.NEAR, and both IDs map to X1. With A first in the list, the present lines settle on X.HOT, and B's tuple also carries X.HOT, an ID B does not execute. With B first, A is the one that gets the wrong ID. The search does not check `id` either, so the strategy that produced the fill can supply the ID for all the others even though it is skipped itself. With the choice made per strategy, A gets X.HOT and B gets X.NEAR, whatever the order.

I want the lookup inside the `id != s.ID` branch, just before the tuple is built, because that is where the strategy is known and the value is needed. It takes the first of that strategy's exec symbols that maps to the record's symbol, using the same `GetTradeSymbolID` comparison as today. Building a map from strategy to symbol ID ahead of the loop would also work, but it adds a second structure to keep in step for no gain. The shared variable and its found flag then have no purpose, so both should go rather than linger as a misleading default.

The edge case is a strategy C in the results with no exec symbol mapping to X1. Today it receives X.HOT if A happens to match, and X1 only when nobody does. I would always give it X1, the fallback the code already starts from. Borrowing another strategy's ID has no justification, and this makes C's outcome independent of its neighbours. If a strategy has two exec symbols mapping to X1, the first one still wins, which matches the existing search order within a strategy. The variable's scope narrows to the branch. Whatever later matches the reset report to its strategy probably relies on the same value, so I need to check that it reads this per-strategy one.

A test should pin down A and B with different IDs for X1, run in both list orders, asserting that each receives its own ID. It should also cover C alongside a matching strategy, expecting X1, and the case where the originating strategy is the only one with a match. When all strategies share one exec symbol, the ID sent is the same as now.

@@ -457,28 +457,6 @@
                     }
                 });
 
-            // Finds, in the first strategy that has one, the exec symbol ID whose trade symbol ID
-            // equals the record's symbol. It falls back to the record's symbol, and this one value
-            // is used for every strategy below.
-            string sourceSymbol = tradeRecord.Symbol;
-            bool isFoundInStrategy = false;
-            foreach (var s in strategyResults)
-            {
-                foreach (var symbol in s.ExecSymbols.Select(symExec => symExec.SymbolID))
-                {
-                    if (JalriLia.Instance.GetTradeSymbolID(symbol) == tradeRecord.Symbol)
-                    {
-                        sourceSymbol = symbol;
-                        isFoundInStrategy = true;
-                        break;
-                    }
-                }
-                if (isFoundInStrategy)
-                {
-                    break;
-                }
-            }
-
             // The initial position is looked up by the account position's symbol. A zero
             // placeholder is used when the strategy has none.
             foreach (var s in strategyResults)
@@ -502,6 +480,13 @@
                 // The strategy that produced the trade record is skipped here.
                 if (id != s.ID)
                 {
+                    // Strategies may execute different symbol IDs that map to the same trade
+                    // symbol, so each one is addressed by its own exec symbol ID. The record's
+                    // symbol is used when the strategy has no such exec symbol.
+                    string sourceSymbol = s.ExecSymbols.Select(symExec => symExec.SymbolID)
+                        .FirstOrDefault(symbol => JalriLia.Instance.GetTradeSymbolID(symbol) == tradeRecord.Symbol)
+                        ?? tradeRecord.Symbol;
+
                     var list = new List<Tuple<string, int, double, bool, string>>();
                     var item = new Tuple<string, int, double, bool, string>(sourceSymbol, initPos.Position, (double)initPos.Price, false, initPos.Entry);
                     list.Add(item);
